The header of the yield tests promises that the CORRUPTED block is printed once, but the cases only check the first window in which it appears. AfterHub stops 30 s after the command and Fallback stops 30 s after the 150 s mark. Nothing shows what happens when the command runs again, when the command follows the fallback, when both are due together, when realtime passes 150 s a second time, or when another player is spawned. A block repeated on any of these paths would pass every current test. I want cases that pin "once" to the whole process, and I want the fallback block checked as truly plain text.

The file runs each case in its own process through Host.RunAlone with "YieldTests." plus a method name. Two of those methods test the CORRUPTED block. AfterHub captures the console in a StringWriter and runs 20 s of frames, which must print nothing. It then runs the "obrinia" command, runs 30 s more, and asserts one CORRUPTED console line in colour and one [Info:Gardemex] log entry with no escape characters. Fallback runs 100 s of frames, advances realtime by 50 s, runs 30 s more, and asserts one [Info:Gardemex] entry containing the Advanced Equipment OFF line.

Both tests end right after the first block appears. "Exactly one" inside those windows only says that a single trigger gives a single block. The header says more: the block is printed once. There are two triggers, the hub command and the 150 s fallback, so the main risk is a second print. That could come from running the command again, from the command arriving after the fallback has already fired, from both triggers coming due before the same frame, from the fallback timer firing again, or from something that restarts per player. None of these paths is tested today. An implementation that keeps a separate "printed" flag per trigger, or resets its state when a player spawns, would pass the whole suite.

I want to sharpen the tests rather than add a shared assertion layer, because every case here has its own process and its own setup. The natural shape is a handful of new internal static methods, each with its own [Fact] that calls Host.RunAlone. That matches the existing five facts. I also considered folding everything into AfterHub and Fallback. That would make each case depend on the order of several triggers, and a failure would no longer say which path repeated. So I add one case per path and only extend the two existing tests where the extra check follows naturally from what they already set up.

Counting blocks is the one operation every new case shares. AfterHub already shows that the block is logged as a single entry containing "[Info:Gardemex]", and both existing tests find it with Assert.Single over Host.Log. A small private helper, Blocks, counts those entries with LINQ's Count over Host.Log. Single only passes or fails, while the new cases need to compare the count after a first and a second trigger, so a number is more useful. Host.Log is already passed to Assert.Single with a string predicate, so it is a sequence of strings and Count applies. System.Linq is already imported.

AfterHub gets 150 s more frames at the end. Its total time is then 20 + 30 + 150 = 200 s, well past the fallback's 150 s. It must still show one CORRUPTED console line and one block. This is the simplest "fallback after command" path, and it reuses the console that AfterHub already captures.

HubOnce covers repeated commands. It runs 5 s of frames so the terminal is up, then runs "obrinia" twice before any further frames, then 30 s of frames. It expects one CORRUPTED line and one block. A third command after the block is out, followed by 30 s more, must change neither count. The first half catches a queue that prints once per request. The second half catches a flag that is cleared after printing.

FallbackThenHub is the reverse of the AfterHub extension. It reproduces Fallback's timing of 100 s of frames, 50 s of realtime and 30 s of frames, and expects one block. It then records how many CORRUPTED lines the console holds, runs the command and 30 s more frames. The block count must stay 1 and the console line count must stay what it was. I compare against the recorded count instead of asserting zero or one. The Fallback test name says the fallback prints "as plain log", and I do not want this case to rest on whether that plain entry also reaches the captured console.

BothAtOnce targets the race. It runs 100 s of frames, advances realtime by 50 s so the fallback is due, and runs the command before any frame has run. Both triggers are then pending together, and the 30 s of frames that follow must produce exactly one block. For the console I only require at most one CORRUPTED line, using InRange from 0 to 1. Whichever trigger wins decides whether the coloured form reaches the console, and the point of the case is the absence of a second block.

RealtimeTwice checks that the fallback fires once and is not re-armed. It advances realtime by 200 s and runs 30 s of frames, which should give one block. A second 200 s jump with 30 s more frames must leave the count at 1. By Fallback's own timeline the first jump of 200 s passes the 150 s mark, so one block is the expected state before the second jump.

NewPlayer covers per-player state. It prints the block through the command, as AfterHub does, with 20 s of frames and then 30 s after the command. It then spawns two players in turn, built with the existing Saved, Fill and Cells helpers. Each player carries old cells to hand back: five CookedMeat in one and thirty ArrowWood in the other, both with no ae_big. Between and after the spawns it runs frames and jumps realtime by 150 s. It expects still one block. It also expects one "is CORRUPTED, it is off" line in the log, so the off notice is not re-logged per player either. The Cells helper takes params tuples, so each call builds a one-item grid, where the existing cases build two-item grids.

Two smaller sharpenings go into existing cases. Off already asserts that the off line is logged. I add that it is logged exactly once, using Single over Host.Log with the "is CORRUPTED, it is off" substring. At the end of Off, the frames come to 2.5 + 1 + 6 = 9.5 s with no command run. That is under the 20 s that AfterHub shows to be silent and far under the 150 s fallback, so Blocks must be 0 there. Fallback gets the same check AfterHub already makes on its plain entry, DoesNotContain '\u001b', because the fact name promises a plain log and nothing currently checks it.

For an example, consider a build that sets a "printed" flag only inside the command handler and a separate one inside the fallback. Under the present tests, AfterHub sees 1 block after 30 s and Fallback sees 1 block after 180 s, so both pass. Under the new AfterHub tail, frames reach 200 s, the fallback flag is still unset, and Blocks returns 2, so the case fails. With one shared flag, AfterHub stays at 1 after 200 s and FallbackThenHub stays at 1 after the late command.

A second example: a build that clears its state when a player is spawned passes all current cases, since only Off and GivesWay spawn and neither runs long enough for a block. NewPlayer spawns after the block and then jumps realtime by 150 s, so such a build would print again and Blocks would read 2.

None of this changes how existing callers of Host.RunAlone behave. Every current check stays as it is, and the header comment is widened to state what "once" now covers. The new cases depend only on members the file already uses: Host, EngineLoop, Terminal, ConsoleManager and the private helpers. Blocks is the one helper added.

@@ -1,5 +1,8 @@
 // Jobs 17 and 18: with a rival equipment mod loaded beside it, the plug-in is off or gives way, hands
-// back what lay in its cells, and prints the CORRUPTED block once. Each case needs its own process.
+// back what lay in its cells, and prints the CORRUPTED block once. Once holds for the whole process:
+// a repeated command, the fallback after the command or the command after the fallback, both due
+// together, a second realtime jump and a new player all leave the single block as it is. Each case
+// needs its own process.
 using System;
 using System.IO;
 using System.Linq;
@@ -62,10 +65,27 @@
     [Fact]
     public void CorruptedBlockAfter150SecondsAsPlainLog() => Host.RunAlone("YieldTests.Fallback");
 
+    [Fact]
+    public void CorruptedBlockOnceWhenTheCommandRunsAgain() => Host.RunAlone("YieldTests.HubOnce");
+
+    [Fact]
+    public void CorruptedBlockOnceWhenTheCommandFollowsTheFallback() => Host.RunAlone("YieldTests.FallbackThenHub");
+
+    [Fact]
+    public void CorruptedBlockOnceWhenBothAreDueTogether() => Host.RunAlone("YieldTests.BothAtOnce");
+
+    [Fact]
+    public void CorruptedBlockOnceWhenRealtimeJumpsTwice() => Host.RunAlone("YieldTests.RealtimeTwice");
+
+    [Fact]
+    public void CorruptedBlockOnceForANewPlayer() => Host.RunAlone("YieldTests.NewPlayer");
+
     internal static void Off()
     {
         Host.Start(typeof(Rival));
         Assert.True(Host.Logged("Advanced Equipment is CORRUPTED, it is off: Extra Slots is installed"));
+        // The off line is logged once.
+        Assert.Single(Host.Log, l => l.Contains("is CORRUPTED, it is off"));
         Assert.True(Host.Logged("loaded (2 patches)."));
         var player = Host.Spawn(Saved(inv =>
         {
@@ -105,6 +125,8 @@
         var arrows = ItemDrop.s_instances.Where(d => d.m_itemData.m_shared.m_name == "$item_arrow_wood");
         Assert.Equal(new[] { 50, 100, 100 }, arrows.Select(d => d.m_itemData.m_stack).OrderBy(s => s));
         Assert.Equal(new[] { "Advanced Equipment is OFF: it does not work with Extra Slots (they do the same)." }, Messages());
+        // 9.5 s of frames with no command are short of both triggers, so no block is logged yet.
+        Assert.Equal(0, Blocks());
     }
 
     internal static void GivesWay()
@@ -175,6 +197,29 @@
         var plain = Assert.Single(Host.Log, l => l.Contains("[Info:Gardemex]"));
         Assert.Contains("  » Extra Slots ······················· does the same: equipment slots", plain);
         Assert.DoesNotContain('\u001b', plain);
+        // Long after the command, past the 150 s of the fallback, the block is not printed again.
+        EngineLoop.RunSeconds(150f);
+        Assert.Single(Lines(console.ToString(), "CORRUPTED"));
+        Assert.Equal(1, Blocks());
+    }
+
+    internal static void HubOnce()
+    {
+        var console = new StringWriter();
+        ConsoleManager.CreateConsole(console);
+        Host.Start(typeof(Rival));
+        EngineLoop.RunSeconds(5f);
+        // Two runs of the command before the block is out still bring a single one.
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        EngineLoop.RunSeconds(30f);
+        Assert.Single(Lines(console.ToString(), "CORRUPTED"));
+        Assert.Equal(1, Blocks());
+        // A third run once the block is out adds nothing, in the console or in the log.
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        EngineLoop.RunSeconds(30f);
+        Assert.Single(Lines(console.ToString(), "CORRUPTED"));
+        Assert.Equal(1, Blocks());
     }
 
     internal static void Fallback()
@@ -188,6 +233,72 @@
         EngineLoop.RunSeconds(30f);
         var block = Assert.Single(Host.Log, l => l.Contains("[Info:Gardemex]"));
         Assert.Contains("  » Advanced Equipment ················ OFF, does not work with it", block);
+        // As plain log the block holds no escape characters.
+        Assert.DoesNotContain('\u001b', block);
+    }
+
+    internal static void FallbackThenHub()
+    {
+        var console = new StringWriter();
+        ConsoleManager.CreateConsole(console);
+        Host.Start(typeof(Rival));
+        EngineLoop.RunSeconds(100f);
+        EngineLoop.AdvanceRealtime(50f);
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        var printed = Lines(console.ToString(), "CORRUPTED").Length;
+        // The command run after the fallback finds the block already out and prints none of its own.
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        Assert.Equal(printed, Lines(console.ToString(), "CORRUPTED").Length);
+    }
+
+    internal static void BothAtOnce()
+    {
+        var console = new StringWriter();
+        ConsoleManager.CreateConsole(console);
+        Host.Start(typeof(Rival));
+        // The fallback comes due and the command runs before the next frame, so both are pending
+        // together; the frames that follow bring one block, not one for each.
+        EngineLoop.RunSeconds(100f);
+        EngineLoop.AdvanceRealtime(50f);
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        // Whichever trigger wins, the console holds at most one CORRUPTED line.
+        Assert.InRange(Lines(console.ToString(), "CORRUPTED").Length, 0, 1);
+    }
+
+    internal static void RealtimeTwice()
+    {
+        Host.Start(typeof(Rival));
+        // Two jumps of realtime, each past the 150 s of the fallback, with frames after each.
+        EngineLoop.AdvanceRealtime(200f);
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        EngineLoop.AdvanceRealtime(200f);
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+    }
+
+    internal static void NewPlayer()
+    {
+        Host.Start(typeof(Rival));
+        EngineLoop.RunSeconds(20f);
+        Assert.True(Terminal.instance.TryRunCommand("obrinia"));
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        // Two players in turn, each with old cells to hand back, bring no second block, even once
+        // the 150 s of the fallback have passed.
+        Host.Spawn(Saved(inv => Fill(inv, 1), Cells(("CookedMeat", 5, 0, 0)), null));
+        EngineLoop.RunSeconds(30f);
+        Host.Spawn(Saved(inv => Fill(inv, 2), Cells(("ArrowWood", 30, 0, 0)), null));
+        EngineLoop.AdvanceRealtime(150f);
+        EngineLoop.RunSeconds(30f);
+        Assert.Equal(1, Blocks());
+        // Nor is the off line logged again for either player.
+        Assert.Single(Host.Log, l => l.Contains("is CORRUPTED, it is off"));
     }
 
     // A player's saved data: inventory as filled, and the mod's old cells (ae_inv, ae_big, ae_sel).
@@ -225,4 +336,7 @@
     private static string[] Messages() => MessageHud.instance.m_messages.ToArray();
 
     private static string[] Lines(string text, string word) => text.Split('\n').Where(l => l.Contains(word)).ToArray();
+
+    // The block is logged as one [Info:Gardemex] entry, so counting those entries counts the blocks.
+    private static int Blocks() => Host.Log.Count(l => l.Contains("[Info:Gardemex]"));
 }
